Typing a word at the prompt crashes the simulator: every line goes through float.Parse, so "start" or "home" throws and ends the session. Lines of three or more numbers are quietly ignored. To press a button today, a player has to read its coordinates off the screen listing and add 240 and 400 by hand. Typing a button's name or label should tap that button, but only if it is actually on screen. Any line that means nothing should get a short usage hint instead of a crash or silence. The usage should be shown once at startup.

At the moment `Run` splits the line on spaces and converts every word with `float.Parse` under the invariant culture. Two numbers become a one-frame tap at that pixel. One number becomes that many seconds of 1/60 s frames. Any other count does nothing. The failure comes before those branches: `Array.ConvertAll` with `float.Parse` throws a `FormatException` on the first word that is not a number. `Main` calls `Run` straight from its read loop with no handling around it, so one typed word such as "start" ends the program. A line like "1 2 3" parses fine but falls through both branches, and the player gets no sign that it was ignored.

The other problem is that the coordinate interface is awkward. `Screen` lists every object with its position already shifted into pixel space. To press START on the home screen, the player reads "button_start (240, 560)" and types "240 560". The simulator knows every button's name, its label and its position. It can do that lookup itself.

So I want three things. Words should name a button and tap its middle. Unrecognised lines should be answered rather than fatal. The usage should be printed once when the program starts so a player knows the choices. The numeric forms must keep exactly their present meaning, because the tests drive the simulator through `Run` with strings like "100 300", "1" and a computed "x y". Those strings must be read exactly as before.

To keep the numbers identical I parse with `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That is the style `float.Parse(string, IFormatProvider)` uses by default, so every string accepted today is accepted with the same value. A line counts as numeric only if every word parses. Then the two-number and one-number branches run as before. The tap itself moves into a small `Tap` helper, because named taps need the same four steps: set `Input.mousePosition`, raise `Input.tapped`, run one `Frame`, lower it again. An empty line still returns early and does nothing, as it does now. A numeric line of any other length prints the usage, which is the one visible change for numeric input.

For a non-numeric line I join the words with underscores and look for a button. A button here means an object in `GameObject.scene` that carries a `Collider`, because that is what the taps are tested against. A button matches if its name equals the text, if its name equals "button_" plus the text, or if its `exSpriteFont` label equals the text, all ignoring case. Joining with underscores lets "sound off" reach "button_sound_off". The first match in scene order wins, and its centre is tapped: position plus 240 and 400, the same shift `Screen` prints.

Requiring a collider matters. Without it, "home" typed on the Home scene would match the "Home" object itself, which sits at the origin and has no collider. The tap would land at (240, 400), the middle of `button_help`. With the collider rule that object is skipped. On the Home scene "home" then finds nothing and gets the hint, and on Game, GameOver, HighScore and Help it finds `button_home`.

I also limit matches to buttons whose centre lies within the 480 by 800 screen, that is |x| ≤ 240 and |y| ≤ 400 in world units. The Game scene places `button_sound_off` at x = 400, which prints as 640, off the right edge. That is probably how the game hides whichever sound button is not current. A player cannot tap what is off screen, so naming it should not press it either. This check is also why I do not use the simpler approach of matching every object in the scene. The coordinate form still lets someone tap any pixel they like, as before.

Here is a concrete run. On the Home scene the line "start" today throws inside `Array.ConvertAll` and the program exits. With the new lines, "start" is not numeric, so the name is "start". `button_start` has a collider and sits at (0, 160), inside the screen, so `Find` returns it and the tap goes to (240, 560), the same pixel a player would have typed. "START" behaves the same through the case-insensitive comparison, either by name or by label.

A second example is "sound off" in Game. It becomes "sound_off". `button_sound_off` matches by name, but its x of 400 is beyond 240, so it is skipped. Nothing else matches, and the console gets `Nothing called "sound_off" to tap on screen.` followed by the usage. `Main` then prints the unchanged screen. "1 2 3" today does nothing; after the change it prints the usage line.

Mixed lines such as "1 start" are not numeric, so they become the name "1_start". That matches nothing and gets the hint, which is the right answer for a line of no clear meaning. A bare "0" stays numeric and waits zero frames, as now, even though the Score label reads "0"; numbers always take precedence over names. `Frame` may load a new level during a named tap, but `Find` has already returned by then, so no scene list is walked while it is being cleared. The knife is removed from the scene when it is made, so it can never be named.

The remaining changes support this. The header comment and the comment over `Run` now describe the new input forms, since the old comment listed only two. The usage text lives in one constant so `Main`, the unknown-name message and the bad-number message all say the same thing. `Main` prints it once before the first screen, so interactive output gains one line at the top. `Screen` itself is untouched, and the tests call `Load` and `Run` directly, so they never see that extra line.

Tests should pin down the following. "start" on Home loads Game, just as "240 560" does. "home" in Game, reached after pausing, goes Home, while "home" on the Home scene leaves the scene unchanged and does not throw. "sound off" in Game does not tap the off-screen button. An arbitrary word no longer throws. The existing numeric strings, including the computed "x y" from object positions, behave exactly as before.

@@ -1,12 +1,16 @@
 // The start: plays the Unity engine's part for the game's scripts, as Unity can't run here. It builds each scene with
-// the objects that the scripts look up, runs frames, turns typed lines into taps and prints what a player would see.
+// the objects that the scripts look up, runs frames, turns typed pixels or button names into taps and prints what a
+// player would see.
 using System;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
 
 public class Program {
+	const string Usage = "Type \"x y\" to tap that pixel, a number to wait that many seconds, or a button's name to tap it.";
+
 	public static void Main () {
+		Console.WriteLine(Usage);
 		Load("Home");
 		Console.Write(Screen());
 		for(string line; (line = Console.ReadLine()) != null; ){
@@ -16,19 +20,47 @@
 	}
 
 	// "x y" taps the screen at that pixel (480 x 800, origin at the bottom left) for one frame;
-	// a single number lets that many seconds pass in frames of 1/60 s.
+	// a single number lets that many seconds pass in frames of 1/60 s;
+	// other words name a button on screen, by its name with or without "button_" or by its label,
+	// with spaces read as underscores, and tap its middle. A line that fits none of these is answered with the usage.
 	public static void Run (string line) {
-		var numbers = Array.ConvertAll(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), n => float.Parse(n, CultureInfo.InvariantCulture));
-		if(numbers.Length == 2){
-			Input.mousePosition = new Vector3(numbers[0], numbers[1], 0);
-			Input.tapped = true;
-			Frame();
-			Input.tapped = false;
+		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if(words.Length == 0){
+			return;
+		}
+		var numbers = new float[words.Length];
+		bool numeric = true;
+		for(int i = 0; i < words.Length; i++){
+			if(!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])){
+				numeric = false;
+			}
+		}
+		if(!numeric){
+			string name = string.Join("_", words);
+			GameObject target = Find(name);
+			if(target != null){
+				Vector3 p = target.transform.position;
+				Tap(p.x + 240, p.y + 400);
+			}else{
+				Console.WriteLine("Nothing called \"" + name + "\" to tap on screen. " + Usage);
+			}
+		}else if(numbers.Length == 2){
+			Tap(numbers[0], numbers[1]);
 		}else if(numbers.Length == 1){
 			for(int i = (int)Math.Round(numbers[0] * 60); i > 0; i--){
 				Frame();
 			}
+		}else{
+			Console.WriteLine(Usage);
 		}
+	}
+
+	// Holds a tap at that pixel for one frame.
+	static void Tap (float x, float y) {
+		Input.mousePosition = new Vector3(x, y, 0);
+		Input.tapped = true;
+		Frame();
+		Input.tapped = false;
 	}
 
 	public static void Frame () {
@@ -126,4 +158,25 @@
 			y -= 80;
 		}
 	}
+
+	// The first tappable object whose middle lies on the 480 x 800 screen and whose name, name after "button_"
+	// or label matches, ignoring case; null if there is none.
+	static GameObject Find (string name) {
+		foreach(var go in GameObject.scene){
+			Vector3 p = go.transform.position;
+			if(go.GetComponent(typeof(Collider)) == null || Math.Abs(p.x) > 240 || Math.Abs(p.y) > 400){
+				continue;
+			}
+			var font = (exSpriteFont)go.GetComponent(typeof(exSpriteFont));
+			string label = font ? font.text : null;
+			if(Same(go.name, name) || Same(go.name, "button_" + name) || Same(label, name)){
+				return go;
+			}
+		}
+		return null;
+	}
+
+	static bool Same (string a, string b) {
+		return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+	}
 }
